Every startup test runs against one resource server that always serves 14.0.1. The client's own default version is 14.0.0, so the only update ever exercised is a single patch step, and "another major" is faked by lowering the local version. A server that has moved to a newer major, a newer minor or a larger patch is never tested, and neither is a server serving exactly the client's default version. The tests should be able to run a server at any version, and these startup paths should be covered next to the existing ones.

Today `ResourceServerFixture` hard-codes the served version. Its constructor passes "0" as the port and the literal "14.0.1" as the version to server.py, and the class exists only as the xUnit class fixture. As a result every test that touches the network sees the same version. The update path is only ever tested for 14.0.0 to 14.0.1. The strong-update path is only reached by setting `GlobalData.LoaclVersion` to "13.0.1", which simulates an outdated client but never a server that has published a new major.

Those are different situations from the client's point of view. A server at 15.0.0 with an unchanged client at 14.0.0 is the case a real release produces. It probably runs through the same major comparison, but nothing pins it down. The same is true of a minor bump: 14.0.0 against 14.1.0 should probably still download rather than force a strong update, and a regression that treated any non-patch difference as a major change would pass the current suite.

The cleanest way to get more versions is to make the process wrapper reusable instead of adding knobs to the fixture. I want a plain `ResourceServer` class that takes the version in its constructor and keeps what the fixture already has. That means the port read from the first output line, the `Served` folder under its own TMPDIR, `Fetch` for direct downloads that bypass the proxy, and a `Dispose` that sends SIGTERM, waits for the process and deletes the temp folder. It also gains a public `Version` field, so tests can compare against what a server was started with instead of repeating literals. `ResourceServerFixture` then shrinks to a subclass whose parameterless constructor calls the base with "14.0.1". xUnit needs that parameterless public constructor, and `StartupTests` keeps taking a `ResourceServerFixture`. `Port`, `Served` and `Fetch` keep their names and meaning, so nothing that uses the fixture has to change.

I considered a second class fixture at another version, but that fixes one extra version per class and starts it even for tests that do not need it. I also considered an `InlineData` argument that mutates the shared server's version in place. server.py takes the version only on its command line, so that would mean restarting the shared process in the middle of the class, and every other test relies on it staying at 14.0.1. Short-lived servers inside a `using` block are simpler. Each one has its own TMPDIR, so its serve folder cannot collide with the shared one, and its `Dispose` cleans up exactly as the fixture's does.

Switching a test to such a server costs nothing on the client side, because of how the proxy is built. `SwitchProxy` is installed once as `HttpClient.DefaultProxy`, and WWW's shared client reads it once. Tests only change `proxy.Address` through `UseProxy(port)`. So calling `UseProxy(other.Port)` after the constructor has aimed the proxy at the shared server redirects every client request, and the client keeps building its URLs from `GameMgr.WebUrl` as usual. The test class's `Dispose` already sets `proxy.Address` to null, so a test that switches servers needs no extra teardown. The `using` block stops the extra server before that teardown runs, which is fine because the tests have already waited for `COMM_GAMEMGR_INIT` or finished their assertions.

`ServedMd5s` currently reads `server.Fetch("files.txt")` from the field, so it can only describe the shared server. It becomes static and takes the server to read, and its two existing callers pass `server`. Its parsing stays the same: split on '\n', skip empty lines, and a repeated name keeps its last md5. Only the source changes, and I reword the summary to say whose files.txt it reads.

The existing theory `SameVersionOrOtherMajorStartsWithoutDownload` is the natural home for the no-download cases. It gains a `servedVersion` parameter. When that equals `server.Version`, the shared server is used. Otherwise a `ResourceServer` is started for the test, and `using (var other = cond ? null : new ResourceServer(...))` handles both, because `using` skips disposal of a null resource. The two current rows become ("14.0.1", "14.0.1", false) and ("13.0.1", "14.0.1", true), which are exactly what they test today. Two rows are added. ("14.0.0", "14.0.0", false) is a server serving the client's untouched default version. ("14.0.0", "15.0.0", true) is a server that has moved to a newer major while the client is unchanged. The assertions stay as they are: StrongUpdate matches the expectation, LoginType is 1, "RequestFile" is never logged, and no velriniaxlua appears under `Util.DataPath`. I reword the comment inside, because it currently explains only the two original rows.

For the opposite direction I add a theory for newer versions within the same major, with rows "14.0.2" and "14.1.0". Each starts its own server, sets `bUseLoaclLuaCode` to false as the existing update test does, starts the scene with `updated: true` and waits up to 20 for one init, the same bound the other download tests use. It then asserts that StrongUpdate stayed false and that "RequestFile" was logged. The patch row pins a larger patch step than the shared server offers. The minor row pins that a minor bump is treated as an update, not a strong update.

The "update finished" checks are currently written inline at the end of `UpdatedStartDownloadsMainWithProgressThenRunsTheEntryModule`. The new theory needs the same checks against a different server, so I move them into a static helper, `AssertUpdatedFrom(ResourceServer source)`, and have both tests call it. It asserts that UpdateManager's message reads "更新完成", that its slider is at 1 and that its object is inactive. It also checks that velriniaxlua and AssetBundle under `DataPath` match the md5s in the source's files.txt, that `PlayerPrefs` holds `source.Version` under `GameMgr.VersionKey`, and that main was logged as coming from the resource server. For the existing test this is no loosening. Its progress assertions stay inline, and `server.Version` is "14.0.1" by construction, so the stored-version check still compares against "14.0.1".

Two examples. With local "14.0.0" and a served "15.0.0", there is no way today to build the case at all, because the only server says 14.0.1. With the new row, the client sees 15 against 14, StrongUpdate is expected to be true, and nothing may be requested. With a served "14.1.0", there is likewise no test today. With the new row, the client downloads both files, their md5s must equal those in that server's files.txt, and `PlayerPrefs.GetString(GameMgr.VersionKey)` must read "14.1.0", not "14.0.1".

There is one edge case in the stored-version check. `PlayerPrefs` is probably cleared by `TestScene.Reset` in the constructor. If it were not, a value left over from another test could still only match `source.Version` when it truly came from this server, because every server in the class has a distinct version per row, except the shared one, which is the same server anyway.

Each extra server costs one python3 start per row, which is bounded by the blocking `ReadLine` for the port. Dispose waits for the process before deleting its temp folder, so rows that run one after another never share or race over a folder.

The header comment at the top describes a single server at 14.0.1 and no-download cases only for a matching version or "another major". I extend it to mention per-test servers, same-major updates from a newer server, and other majors on either side. I also move the class summary: the `ResourceServer` summary describes any instance, and the fixture keeps the note that it is the shared one, one patch ahead of `GlobalData.LoaclVersion`.

@@ -1,8 +1,10 @@
 /*
- * Runs the client's startup update against a local Python resource server serving version 14.0.1.
- * The client's HTTP goes through a proxy pointed at that server, so URLs keep whatever host the
- * client builds. The tests cover md5-driven downloads with progress shown by UpdateManager, no
- * download on a matching version or another major, network and 404 errors shown in the hint
+ * Runs the client's startup update against a local Python resource server serving version 14.0.1,
+ * and against servers of their own for tests that need another served version. The client's HTTP
+ * goes through a proxy pointed at whichever server a test uses, so URLs keep whatever host the
+ * client builds. The tests cover md5-driven downloads with progress shown by UpdateManager, from
+ * the shared server or a newer one of the same major, no download on a matching version or when
+ * the served major differs from the local one, network and 404 errors shown in the hint
  * dialog, and copying packaged files on a first mobile run. A registered mediator counts
  * COMM_GAMEMGR_INIT to tell whether startup got that far. The Test script, Timer and ThreadManager
  * are checked as well.
@@ -21,11 +23,14 @@
 using Xunit;
 
 /// <summary>
-/// The resource server stand-in (stubs/ResourceServer/server.py), one process for the test class,
-/// one patch version ahead of GlobalData.LoaclVersion.
+/// A resource server stand-in (stubs/ResourceServer/server.py) serving one version from its own
+/// process and folder. Tests that need a version other than the shared one start and dispose
+/// their own.
 /// </summary>
-public class ResourceServerFixture : IDisposable
+public class ResourceServer : IDisposable
 {
+    /// <summary>The version handed to the server, which it serves as the latest.</summary>
+    public readonly string Version;
     /// <summary>
     /// Read from the first line the server prints on standard output.
     /// </summary>
@@ -39,12 +44,13 @@
     /// </summary>
     readonly string temp = Directory.CreateTempSubdirectory("resource-server-test-").FullName;
 
-    public ResourceServerFixture()
-    {
+    public ResourceServer(string version)
+    {
+        Version = version;
         var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, UseShellExecute = false };
         start.ArgumentList.Add(Path.Combine(RepoRoot(), "stubs", "ResourceServer", "server.py"));
         start.ArgumentList.Add("0");
-        start.ArgumentList.Add("14.0.1");
+        start.ArgumentList.Add(version);
         start.Environment["TMPDIR"] = temp;
         server = Process.Start(start);
         // Blocks until the server's first output line, which holds its port.
@@ -91,6 +97,15 @@
     }
 }
 
+/// <summary>
+/// The resource server shared by the test class, one process for all its tests, one patch version
+/// ahead of GlobalData.LoaclVersion.
+/// </summary>
+public class ResourceServerFixture : ResourceServer
+{
+    public ResourceServerFixture() : base("14.0.1") { }
+}
+
 public class StartupTests : IClassFixture<ResourceServerFixture>, IDisposable
 {
     /// <summary>
@@ -174,17 +189,37 @@
     }
 
     /// <summary>
-    /// files.txt lines have the form name|md5. Blank lines, such as the one after a trailing
-    /// newline, are skipped, and a repeated name keeps its last md5.
-    /// </summary>
-    Dictionary<string, string> ServedMd5s()
+    /// The md5s of source's files.txt, whose lines have the form name|md5. Blank lines, such as
+    /// the one after a trailing newline, are skipped, and a repeated name keeps its last md5.
+    /// </summary>
+    static Dictionary<string, string> ServedMd5s(ResourceServer source)
     {
         var md5s = new Dictionary<string, string>();
-        foreach (var line in System.Text.Encoding.UTF8.GetString(server.Fetch("files.txt")).Split('\n'))
+        foreach (var line in System.Text.Encoding.UTF8.GetString(source.Fetch("files.txt")).Split('\n'))
         {
             if (line != "") md5s[line.Split('|')[0]] = line.Split('|')[1];
         }
         return md5s;
+    }
+
+    /// <summary>
+    /// What a finished update from source leaves behind: UpdateManager showing completion and
+    /// hidden, both downloaded files matching source's files.txt, its version stored under
+    /// VersionKey, and main taken from the resource server.
+    /// </summary>
+    static void AssertUpdatedFrom(ResourceServer source)
+    {
+        Assert.Equal("更新完成", UpdateManager.Instance.message.text);
+        Assert.Equal(1f, UpdateManager.Instance.Pro_Slider.value);
+        Assert.False(UpdateManager.Instance.gameObject.activeSelf);
+
+        var md5s = ServedMd5s(source);
+        // The downloaded files must match the md5s in files.txt, and the served version must be
+        // stored under VersionKey.
+        Assert.Equal(md5s["velriniaxlua"], Util.md5file(Util.DataPath + "velriniaxlua"));
+        Assert.Equal(md5s["AssetBundle"], Util.md5file(Util.DataPath + "AssetBundle"));
+        Assert.Equal(source.Version, PlayerPrefs.GetString(GameMgr.VersionKey));
+        Assert.True(TestScene.Logged("VelriniaXlua/main from the resource server"));
     }
 
     [Fact]
@@ -208,34 +243,54 @@
         Assert.StartsWith(url + "velriniaxlua?v=", progress.Find(p => p.EndsWith("=0") && p.Contains("velriniaxlua")));
         Assert.StartsWith(url + "AssetBundle?v=", progress.Find(p => p.EndsWith("=0.5")));
         Assert.Equal("更新完成=1", progress[progress.Count - 1]);
-        Assert.Equal("更新完成", UpdateManager.Instance.message.text);
-        Assert.Equal(1f, UpdateManager.Instance.Pro_Slider.value);
-        Assert.False(UpdateManager.Instance.gameObject.activeSelf);
-
-        var md5s = ServedMd5s();
-        // The downloaded files must match the md5s in files.txt, and the served version must be
-        // stored under VersionKey.
-        Assert.Equal(md5s["velriniaxlua"], Util.md5file(Util.DataPath + "velriniaxlua"));
-        Assert.Equal(md5s["AssetBundle"], Util.md5file(Util.DataPath + "AssetBundle"));
-        Assert.Equal("14.0.1", PlayerPrefs.GetString(GameMgr.VersionKey));
-        Assert.True(TestScene.Logged("VelriniaXlua/main from the resource server"));
+        // The shared server's version is 14.0.1, so that is the version expected under VersionKey.
+        AssertUpdatedFrom(server);
     }
 
     [Theory]
-    [InlineData("14.0.1", false)]
-    [InlineData("13.0.1", true)]
-    public void SameVersionOrOtherMajorStartsWithoutDownload(string localVersion, bool strongUpdate)
+    [InlineData("14.0.1", "14.0.1", false)]
+    [InlineData("13.0.1", "14.0.1", true)]
+    [InlineData("14.0.0", "14.0.0", false)]
+    [InlineData("14.0.0", "15.0.0", true)]
+    public void SameVersionOrOtherMajorStartsWithoutDownload(string localVersion, string servedVersion, bool strongUpdate)
     {
         GlobalData.LoaclVersion = localVersion;
-        TestScene.Start(updated: true, reset: false);
-
-        Assert.True(EngineHost.RunUntil(() => mediator.Inits == 1));
-        // 14.0.1 equals the served version, while 13.0.1 has another major and sets StrongUpdate;
-        // in neither case is anything requested or downloaded.
-        Assert.Equal(strongUpdate, GameMgr.StrongUpdate);
-        Assert.Equal(1, GlobalData.LoginType);
-        Assert.False(TestScene.Logged("RequestFile"));
-        Assert.False(File.Exists(Util.DataPath + "velriniaxlua"));
+        // A served version other than the shared server's gets a server of its own, stopped when
+        // the test ends; using skips the dispose when no server was started.
+        using (var other = servedVersion == server.Version ? null : new ResourceServer(servedVersion))
+        {
+            if (other != null) UseProxy(other.Port);
+            TestScene.Start(updated: true, reset: false);
+
+            Assert.True(EngineHost.RunUntil(() => mediator.Inits == 1));
+            // Equal local and served versions need nothing, while a served major other than the
+            // local one sets StrongUpdate, whether the client is the old one (13.0.1) or the server
+            // has moved on (15.0.0); in no case is anything requested or downloaded.
+            Assert.Equal(strongUpdate, GameMgr.StrongUpdate);
+            Assert.Equal(1, GlobalData.LoginType);
+            Assert.False(TestScene.Logged("RequestFile"));
+            Assert.False(File.Exists(Util.DataPath + "velriniaxlua"));
+        }
+    }
+
+    [Theory]
+    [InlineData("14.0.2")]
+    [InlineData("14.1.0")]
+    public void NewerVersionInTheSameMajorIsDownloadedFromItsServer(string servedVersion)
+    {
+        // A larger patch or a newer minor than the local 14.0.0 keeps the major, so it is an
+        // ordinary update from a server of its own rather than a strong update.
+        using (var newer = new ResourceServer(servedVersion))
+        {
+            UseProxy(newer.Port);
+            GlobalData.bUseLoaclLuaCode = false;
+            TestScene.Start(updated: true, reset: false);
+
+            Assert.True(EngineHost.RunUntil(() => mediator.Inits == 1, 20));
+            Assert.False(GameMgr.StrongUpdate);
+            Assert.True(TestScene.Logged("RequestFile"));
+            AssertUpdatedFrom(newer);
+        }
     }
 
     [Fact]
@@ -321,7 +376,7 @@
         Assert.True(EngineHost.RunUntil(() => mediator.Inits == 1, 20));
         Assert.False(TestScene.Logged("需要更新：" + GameMgr.WebUrl + "velriniaxlua"));
         Assert.True(TestScene.Logged("需要更新：" + GameMgr.WebUrl + "AssetBundle"));
-        Assert.Equal(ServedMd5s()["AssetBundle"], Util.md5file(Util.DataPath + "AssetBundle"));
+        Assert.Equal(ServedMd5s(server)["AssetBundle"], Util.md5file(Util.DataPath + "AssetBundle"));
     }
 
     [Fact]
